A PAN or TAN check request gets the same reply whether or not the number is well formed: the field in front of `~~~` is always empty. A calling page therefore cannot tell a typing mistake from a plausible number.

Let a caller add `fmt=Y` to a request with ctype PAN or TAN. The reply should then start with `VALID FORMAT` or `INVALID FORMAT`, in either letter case of the number, and also when the number is missing or too short. The normal log line should end with the same result. Requests without `fmt=Y` must get exactly today's reply.

`verifyResult` starts as an empty string, and it is the field that goes in front of `~~~` in the reply and at the end of the log line. Nothing gives it another value, so the reply carries no information about the number. A PAN request with svalue `ABCPK1234L` and one with `ABCPK12X4L` both come back as a bare `~~~`. The caller learns only that the request was handled.

The page can say something useful from the text alone, because both numbers have a fixed shape of ten characters. A PAN is five letters, four digits and a letter, and a TAN is four letters, five digits and a letter. A check of that shape catches most typing mistakes. It does not prove that the number was ever issued, so I want the result words to say `FORMAT` and not just `VALID`, which a caller could read as a confirmed registration.

The result has to be opt-in. Existing callers probably split the reply at the tildes and may treat an empty first field in a particular way, so filling it for everyone could break them. With a separate `fmt` parameter, `verifyResult` stays empty unless the value is `Y`, compared without regard to case as ctype already is. I keep the three tildes and the position of the field, so a caller that opts in reads the result from a place the reply already has. Neither result text contains a tilde.

I set `verifyResult` once, before the ctype branches, rather than separately inside each of them. Both replies already use the variable, so one assignment serves both. It also means that the result exists before the PAN branch takes the fourth character of svalue, which matters for short input. For a ctype other than PAN or TAN the check returns an empty string, so `fmt=Y` has no effect on such a request.

Short or missing PAN values need one more change. Taking the fourth character of `ABC` throws, and the catch block then writes a literal `~~~`. If that stayed, a caller with `fmt=Y` would get an empty result for exactly the input that is most clearly malformed. The catch block should write `verifyResult` followed by `~~~` instead. Without `fmt=Y` the variable is empty there, so the text sent is the same as now. The catch block still logs only the exception message, so the format result does not reach the log in that case. The comment above the `Substring` call promises a plain `~~~` and has to mention the new reply.

The match itself should be strict. I use `[A-Za-z]` and `[0-9]` explicitly, because `\d` also accepts digits from other scripts and a case-insensitive match can let in a few non-ASCII letters. The patterns end in `\z` and not `$`, since `$` would accept a trailing newline. A null svalue is checked as an empty string and is therefore invalid. I do not trim spaces: the card code is taken from the fourth character of the raw value, and a value with a leading space should not be called well formed while that position is off by one.

With the new behaviour, `ctype=PAN&svalue=abcpk1234l&fmt=Y` gives `VALID FORMAT~~~`, and the same request without `fmt` still gives `~~~`. For svalue `ABC`, `fmt=Y` gives `INVALID FORMAT~~~` where the request gives `~~~` today. The value `ABCD12345E` is valid as a TAN but invalid as a PAN, because its fifth character is a digit.

Tests should pin down those replies, plus a missing svalue for both types and a number with a trailing newline. The most important ones repeat each request without `fmt`, and with a value such as `fmt=N`, and expect the reply to be `~~~` as before. The header comment also needs a sentence on the option, since that is where the request parameters are described.

@@ -2,9 +2,11 @@
  * Answers PAN and TAN check requests sent in the query string, and otherwise sets up the page's
  * own PAN and TAN boxes and buttons. A request with ctype PAN or TAN gets a bare text reply ending
  * in "~~~" and a masked log line. Any other ctype gets neither, and the page renders without the
- * setup.
+ * setup. Adding fmt=Y to a PAN or TAN request puts "VALID FORMAT" or "INVALID FORMAT" in front of
+ * the "~~~"; this looks only at the shape of the number, not at whether it was ever issued.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,7 +27,13 @@
         {
             System.Collections.Specialized.NameValueCollection QueryStr = Request.QueryString;
             Epayment epay = new Epayment();
+            // Written in front of the "~~~" in both replies and at the end of the PAN and TAN log
+            // lines. It stays empty unless the caller asks for the format check with fmt=Y.
             string verifyResult = "";
+            if ((QueryStr["fmt"] ?? "").ToUpper() == "Y")
+            {
+                verifyResult = CheckFormat(QueryStr["ctype"], QueryStr["svalue"]);
+            }
 
             if ((QueryStr["ctype"] ?? "").ToUpper() == "PAN".ToUpper())
             {
@@ -35,7 +43,8 @@
                     string card = "0020";
                     // The fourth character picks the card code: "ABCP..." gives "0021", while
                     // "ABCC..." keeps "0020". A null svalue, or one shorter than four characters,
-                    // throws here and gets the plain "~~~" reply.
+                    // throws here and gets the plain "~~~" reply, or "INVALID FORMAT~~~" when the
+                    // request has fmt=Y.
                     string tc = temp.Substring(3, 1).ToUpper();
                     if (tc == "P" || tc == "F" || tc == "H")
                     {
@@ -51,7 +60,7 @@
                 {
                     writelog(e1.Message);
                     Response.Clear();
-                    Response.Write("~~~");
+                    Response.Write(verifyResult + "~~~");
                     Response.Flush();
                 }
             }
@@ -98,6 +107,29 @@
         {
         }
     }
+    private static string CheckFormat(string ctype, string svalue)
+    {
+        string pattern;
+        switch ((ctype ?? "").ToUpper())
+        {
+            case "PAN":
+                // Five letters, four digits, one letter: "ABCPK1234L".
+                pattern = @"^[A-Za-z]{5}[0-9]{4}[A-Za-z]\z";
+                break;
+            case "TAN":
+                // Four letters, five digits, one letter: "ABCD12345E".
+                pattern = @"^[A-Za-z]{4}[0-9]{5}[A-Za-z]\z";
+                break;
+            default:
+                return "";
+        }
+        // A null svalue is checked as an empty string, so it is reported as invalid.
+        if (Regex.IsMatch(svalue ?? "", pattern))
+        {
+            return "VALID FORMAT";
+        }
+        return "INVALID FORMAT";
+    }
     private static string MaskId(string id)
     {
         if (string.IsNullOrEmpty(id) || id.Length <= 4)
